The account screen's colour indicator and save button caption only follow the four known statuses. If an account moves to any other status, or loses its status, the screen keeps the colour and caption of the previous one, so an account that has left "Awaiting Approval" can still offer "Approve". An account opened with no status, or an unknown one, gets no caption at all. In all these cases we want the neutral indicator and the plain "Save" caption. The four known statuses must look as they do now, and the status stored on the account must stay exactly as given.

The Status setter does two jobs once Set reports a change: it picks an indicator and a caption, and it writes the value to the entity. The picking is a chain of four string comparisons, for "Pending", "Awaiting Approval", "Active" and "Inactive", with no final branch. Any other value falls through, and the setter goes on to store it. The comment beside the write-back admits this: the previous brush and caption are kept.

That is the wrong result because brush and caption are meant to describe the current status. Take an account at "Awaiting Approval", which shows KPI.Warning and "Approve", and assign "Suspended". Set reports a change, no branch matches, and Entity.Status becomes "Suspended" while the screen still shows the warning colour and a button reading "Approve". Under the new lines the same assignment reaches the default case and gives KPI.Neutral and "Save", and the entity still receives "Suspended". The stale caption is the worse half, since it offers an action that belongs to a state the account has left.

The second gap is at construction. The constructor assigns entity.Status through the property, but a null there equals the initial null of the field, so Set reports no change and nothing is derived. SaveCommandText is then still null and the button has no text, while FillBrushForStatus holds whatever the default value of KPI happens to be. An unknown status at construction ends the same way by a different route: Set does report a change, but no branch matches. After the change both cases start at KPI.Neutral and "Save".

For the fallback I choose KPI.Neutral with "Save". Good, Warning and Bad each make a claim about the account that an unrecognised string cannot support. "Save" is the caption of every known status except the one awaiting approval, so it is the ordinary wording. The cost is that an unknown status looks the same as "Pending". I accept that, because a separate look would need a new KPI member, which is a wider decision than this one, and I note the shared meaning next to the FillBrushForStatus property.

A final else in the setter would fix the stale display but not the null at construction, because the block under the Set check never runs there. Giving the two backing fields initial values would cover that case, but then the fallback would be stated in two places that could drift apart. I prefer to move the choice into one private method, RefreshStatusDisplay, which takes the status and always sets both properties. The setter calls it on a real change, and the constructor calls it when the status is still null after the assignment.

I keep the constructor's assignment through the property instead of setting the field and refreshing directly. That way a non-null status follows the same path as before, including the write to the entity, and only the null case gains a step. The extra call is guarded by a null check on the field, so known statuses are not derived twice.

Inside the method a switch reads better than the chain, because "Pending" and default can share one body. Comparison stays exact, as it is with the equality operator today, and a null string simply lands in default. Each case sets the brush before the caption, and the setter still writes to the entity after both, so the order of notifications for the four known values does not move. I pass the value in as a parameter so that the decision rests on what was assigned, just as the branches do now.

I considered trimming or ignoring case, so that "active" would count as "Active". I leave it out. Other code probably compares these strings exactly, and a button saying "Approve" for a value that the rest of the program does not treat as awaiting approval would be a new mismatch. With exact matching, "active" now shows neutral with "Save", which is cautious, and the stored text is not altered in any case.

Clearing the status later is covered too. Going from "Inactive" to null is a real change for Set, so the setter runs and the display moves from KPI.Bad to KPI.Neutral. An empty string at construction differs from the initial null, so it also goes through the setter and reaches default. Assigning the current value again still does nothing, and the comment there is reworded because the branches no longer sit in the setter.

A test should pin the four known statuses to their present pairs, then build the view model with null, with an empty string and with "Suspended", expecting KPI.Neutral and "Save" each time. It should also move from "Awaiting Approval" to "Suspended" and to null, checking that the caption leaves "Approve" and that the entity holds exactly the assigned value. The transition cases matter most, since a test that only builds fresh objects would never see a stale caption.

@@ -1,7 +1,8 @@
 /*
  * Wraps an account entity for display and editing, keeping a colour indicator and a save-button
  * caption in step with the account's status string. The constructor pushes the entity's status
- * through the Status setter, so the indicator and caption are set before the view binds. Status
+ * through the Status setter, so the indicator and caption are set before the view binds. A status
+ * that is missing or not recognised shows as neutral with the plain save caption. Status
  * writes back to the entity, and the other properties read the entity directly.
  */
 using EvraTo.Framework.AccountMaintenance.Model;
@@ -17,9 +18,14 @@
 			:base(entity, context)
 		{
             // Goes through the setter rather than the field so the brush and caption are derived.
-            // A null status matches the field's initial null, so Set reports no change and both
-            // stay at their defaults.
             this.Status = entity.Status;
+
+            // A null status matches the field's initial null, so Set reports no change and the
+            // setter derives nothing. The display still needs its fallback in that case.
+            if (this._status == null)
+            {
+                RefreshStatusDisplay(null);
+            }
         }
 
 		public AccountMaintenanceViewModel(Accounts entity)
@@ -47,32 +53,12 @@
 			get { return _status; }
 			set
 			{
-				// The branches only run when Set reports a real change, so assigning the current
-				// value again does nothing.
+				// The display is only refreshed when Set reports a real change, so assigning the
+				// current value again does nothing.
 				if(Set(ref _status, value, "Status"))
 				{
-					if(value == "Pending" )
-					{
-						FillBrushForStatus = KPI.Neutral;
-						SaveCommandText = "Save";
-					}
-					else if (value == "Awaiting Approval")
-					{
-						FillBrushForStatus = KPI.Warning;
-						SaveCommandText = "Approve";
-					}
-					else if (value == "Active")
-					{
-						FillBrushForStatus = KPI.Good;
-						SaveCommandText = "Save";
-					}
-					else if (value == "Inactive")
-					{
-						FillBrushForStatus = KPI.Bad;
-						SaveCommandText = "Save";
-					}
-                    // This runs even for a status outside the four handled ones; in that case the
-                    // previous brush and caption are kept.
+					RefreshStatusDisplay(value);
+                    // The entity gets the value as given, even when it is not a recognised status.
                     Entity.Status = this._status;
                 }
 			}
@@ -81,6 +67,7 @@
 
 		private KPI _fillBrushForStatus;
 
+		// Neutral stands for "Pending" and also for a missing or unrecognised status.
 		public KPI FillBrushForStatus
 		{
 			get { return _fillBrushForStatus; }
@@ -104,6 +91,33 @@
 			set { Set(ref _saveCommandText, value, "SaveCommandText"); }
 		}
 
+		// Always sets both the brush and the caption, so neither can be left over from an
+		// earlier status.
+		private void RefreshStatusDisplay(string status)
+		{
+			switch (status)
+			{
+				case "Awaiting Approval":
+					FillBrushForStatus = KPI.Warning;
+					SaveCommandText = "Approve";
+					break;
+				case "Active":
+					FillBrushForStatus = KPI.Good;
+					SaveCommandText = "Save";
+					break;
+				case "Inactive":
+					FillBrushForStatus = KPI.Bad;
+					SaveCommandText = "Save";
+					break;
+				case "Pending":
+				default:
+					// A null status ends up here as well.
+					FillBrushForStatus = KPI.Neutral;
+					SaveCommandText = "Save";
+					break;
+			}
+		}
+
 
 	}
 }
